Extrema_ExtElC hands back extrema only by number. The parameterless SquareDistance always reads solution 1, which need not be the closest one, so every caller has to write its own loop over NbExt to find the nearest or farthest solution. Let callers read all solutions in index order or sorted by distance, pick the nearest or farthest, and get those within a given distance. Parallel curves should give no solutions, and an unfinished computation should raise a clear managed exception. Points should also keep both point wrappers reachable during the native call. Existing results must not change.

The class is a thin read layer over a native extrema result. NbExt gives a count, SquareDistance(int N) gives one squared distance for an index, and Points fills two caller-supplied wrappers for an index. Nothing relates the solutions to each other, so the most common question about an extrema result, which solution is the closest, is left to each caller.

The parameterless SquareDistance makes this worse, because its name reads as if it returned the distance between the curves. It passes the literal 1 to the native query, so it returns whatever the native object stored first. Nothing in the wrapper promises that solution 1 is the smallest, and an extrema result can hold maxima as well as minima.

Take a result with three solutions whose squared distances are 9, 4 and 16, in index order. Today SquareDistance() returns 9, although the curves come within a distance of 2 at solution 2. With the new queries, Nearest returns a Solution with Index 2, SquareDistance 4 and Distance 2, and Farthest returns the one with Index 3 and Distance 4. SquareDistance() itself still returns 9, because existing callers may depend on it.

I considered making SquareDistance() return the minimum instead. That would change a result silently under an unchanged signature, and it would break the stated equality with SquareDistance(1). Adding queries beside it and correcting the expectation in its documentation is safer.

The base of the feature is one method, Solutions, which checks the state, reads the count once and copies each index and squared distance into a small readonly struct. Every other query works on that array, so the 1-based indexing and the state checks live in a single place. A plain array of doubles would be lighter, but sorting it would lose the index, and the index is exactly what Points needs afterwards.

The order of the state checks matters. Solutions asks IsDone first and throws InvalidOperationException when it is false, since an empty array would look like a finished computation without extrema. Only then does it ask IsParallel, because the parallel flag probably means nothing, and may even fail natively, before the computation is done.

Parallel curves have a constant gap and no isolated extrema, so Solutions returns an empty array for them without calling NbExt. The native count is probably not meaningful in that state, and I don't want the managed code to rely on it. Nearest and Farthest then return null, and the documentation tells the caller to check IsParallel to tell this case apart from a result that simply has no extrema.

Ties need a fixed rule, because symmetric configurations can easily produce equal distances. Nearest uses a strict less-than and Farthest a strict greater-than, so both keep the lowest index among equals. Array.Sort is not stable, so the comparison behind SolutionsByDistance falls back to the index when the squared distances match. For squared distances 4, 4 and 1, the sorted order is therefore index 3, then 1, then 2.

SolutionsWithin takes an ordinary distance, because tolerances are normally expressed that way, and compares its square with the stored squared distances. This avoids a square root per solution and makes the limit inclusive. With 9, 4 and 16 and a limit of 3, the square is 9, so solutions 2 and 1 come back in that order and solution 3 is left out. A limit of zero is valid and selects only solutions whose stored squared distance is zero or less.

A negative limit has to be rejected explicitly, since squaring it would turn -3 into the same filter as 3. The check is written as the negation of maxDistance >= 0.0, so that NaN fails it as well. It raises ArgumentOutOfRangeException before any native query runs.

The existing Points method needs one correction if callers are to go from a chosen solution to its points. It passes P1.NativeInstance and P2.NativeInstance to native code but keeps only the ExtElC wrapper itself reachable. If a point wrapper is not used after the call, the garbage collector may finalize it while the native side is still writing through its pointer. Those wrappers probably own their memory in the same way as this one, so I keep P1 and P2 reachable too. A null argument still throws NullReferenceException when its NativeInstance is read, before the native call.

The new queries need no unsafe code of their own. They reach the native object only through IsDone, IsParallel, NbExt and SquareDistance, each of which keeps the wrapper reachable around its own native call. The comment in IsDone says that every query below does the same, so it has to cover queries that do this indirectly, and the header comment has to mention the lookups computed in managed code. The literal 1 also becomes a named constant shared by SquareDistance() and Solutions.

The returned Solution values are copies, so they remain readable after the wrapper is disposed. They do not record which wrapper they came from, so passing an index to a different result's Points is still the caller's mistake, just as it is with a plain integer today. I leave the existing indexed methods without range checks, because adding them would change which exceptions callers see.

Tests should pin down index order from Solutions, the three-solution example for Nearest, Farthest and SolutionsWithin, and the tie rule in both directions and in the sorted order. They should also cover a parallel pair giving an empty array and two nulls, an unfinished result throwing InvalidOperationException, and negative and NaN limits being rejected. One more check should confirm that SquareDistance() still equals SquareDistance(1) when solution 1 is not the nearest. The reachability change in Points is hard to test reliably, so it is better confirmed by review.

@@ -2,9 +2,10 @@
  * Wraps a native Extrema_ExtElC object and exposes only reads of its results: done state, parallel
  * flag, extremum count, square distances and solution points. No method here configures or runs
  * it, so its results come from however the native object was built before wrapping. The abstract
- * base owns the pointer and frees it only when the wrapper was built as owning. Each query
+ * base owns the pointer and frees it only when the wrapper was built as owning. Each native query
  * forwards the stored pointer to NativeMethods and then keeps the wrapper reachable until the
- * native call returns.
+ * native call returns. The solution list and the nearest, farthest and within-distance lookups are
+ * computed in managed code from those queries.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -147,6 +148,46 @@
     #region Definition
     public sealed class Extrema_ExtElC : ExtElCBase
     {
+        #region Solution Type
+        /// <summary>
+        /// Native solution indices start at 1.
+        /// </summary>
+        private const int FirstSolutionIndex = 1;
+
+        /// <summary>
+        /// One extremum, copied out of the native object. It stays readable after the wrapper is
+        /// disposed.
+        /// </summary>
+        public readonly struct Solution
+        {
+            internal Solution(int index, double squareDistance)
+            {
+                Index = index;
+                SquareDistance = squareDistance;
+            }
+
+            /// <summary>
+            /// Gets the index to pass to Points or SquareDistance of the same wrapper.
+            /// </summary>
+            public int Index { get; }
+
+            /// <summary>
+            /// Gets the square distance as the native object reports it.
+            /// </summary>
+            public double SquareDistance { get; }
+
+            /// <summary>
+            /// Gets the distance, which is the square root of SquareDistance.
+            /// </summary>
+            public double Distance
+            {
+                get
+                {
+                    return Math.Sqrt(SquareDistance);
+                }
+            }
+        }
+        #endregion
         #region Constructors
         /// <summary>
         /// Does not own the storage behind the ref and never frees it. That storage must remain
@@ -183,13 +224,15 @@
         {
             bool result = NativeMethods.Extrema_ExtElC_IsDone(_NativeInstance);
             // Keeps the wrapper reachable through the native call so the finalizer cannot free the
-            // instance during it. Every query below does the same.
-            GC.KeepAlive(this);
-            return result;
-        }
-
-        /// <summary>
-        /// Returns true if the two curves are parallel.
+            // instance during it. Every query below does the same or reads only through queries
+            // that do.
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true if the two curves are parallel. Solutions is empty in that case, because
+        /// parallel curves have no isolated extremum.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsParallel()
@@ -200,7 +243,7 @@
         }
 
         /// <summary>
-        /// Returns the number of extremum distances.
+        /// Returns the number of extremum distances. Solution indices run from 1 to this number.
         /// </summary>
         public unsafe int NbExt()
         {
@@ -209,16 +252,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the square distance of the first solution, which is not necessarily the
+        /// smallest one. Use Nearest to find the closest solution.
+        /// </summary>
         public unsafe double SquareDistance()
         {
             // Fixes the index at 1, so this equals SquareDistance(1).
-            double result = NativeMethods.Extrema_ExtElC_SquareDistance(_NativeInstance, 1);
-            GC.KeepAlive(this);
-            return result;
-        }
-
-        /// <summary>
-        /// <I>N</I> is the index of the solutions.
+            double result = NativeMethods.Extrema_ExtElC_SquareDistance(_NativeInstance, FirstSolutionIndex);
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// <I>N</I> is the index of the solutions. The indices are not ordered by distance.
         /// </summary>
         public unsafe double SquareDistance(int N)
         {
@@ -228,14 +275,120 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the points of solution <I>N</I> into P1 and P2. The Index of a Solution from this
+        /// wrapper is a valid <I>N</I>.
+        /// </summary>
         public unsafe void Points(int N, Extrema_POnCurv P1, Extrema_POnCurv P2)
         {
             // Passes the native pointers of the caller's P1 and P2 rather than creating new
             // wrappers. A null P1 or P2 throws NullReferenceException before the native call.
             NativeMethods.Extrema_ExtElC_Points(_NativeInstance, N, P1.NativeInstance, P2.NativeInstance);
-            GC.KeepAlive(this);
-        }
-
+            // The native call writes through both point pointers, so their wrappers must stay
+            // reachable as well.
+            GC.KeepAlive(P1);
+            GC.KeepAlive(P2);
+            GC.KeepAlive(this);
+        }
+
+        #endregion
+        #region Solution Queries
+        /// <summary>
+        /// Returns all solutions in index order. The array is empty for parallel curves.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The distances are not found.</exception>
+        public Solution[] Solutions()
+        {
+            if (!IsDone())
+            {
+                throw new InvalidOperationException("The extrema computation is not done, so there are no solutions to read.");
+            }
+
+            // The count is not read for parallel curves, which have no isolated extremum.
+            if (IsParallel())
+            {
+                return Array.Empty<Solution>();
+            }
+
+            Solution[] solutions = new Solution[NbExt()];
+            for (int i = 0; i < solutions.Length; i++)
+            {
+                int index = FirstSolutionIndex + i;
+                solutions[i] = new Solution(index, SquareDistance(index));
+            }
+
+            return solutions;
+        }
+
+        /// <summary>
+        /// Returns all solutions, nearest first. Equal distances are ordered by index.
+        /// </summary>
+        public Solution[] SolutionsByDistance()
+        {
+            Solution[] solutions = Solutions();
+            Array.Sort(solutions, CompareByDistance);
+            return solutions;
+        }
+
+        /// <summary>
+        /// Returns the solutions whose distance is at most maxDistance, nearest first.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxDistance is negative or NaN.</exception>
+        public Solution[] SolutionsWithin(double maxDistance)
+        {
+            // Negated so that NaN is rejected too. Squaring would hide a negative limit.
+            if (!(maxDistance >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDistance), maxDistance, "The distance limit must be zero or greater.");
+            }
+
+            double maxSquareDistance = maxDistance * maxDistance;
+            return Array.FindAll(SolutionsByDistance(), solution => solution.SquareDistance <= maxSquareDistance);
+        }
+
+        /// <summary>
+        /// Returns the solution with the smallest distance, or null when there is none. Check
+        /// IsParallel to tell parallel curves apart from a result without extrema.
+        /// </summary>
+        public Solution? Nearest()
+        {
+            Solution? nearest = null;
+            foreach (Solution candidate in Solutions())
+            {
+                // The strict comparison keeps the lowest index among equal distances.
+                if (!nearest.HasValue || candidate.SquareDistance < nearest.Value.SquareDistance)
+                {
+                    nearest = candidate;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Returns the solution with the largest distance, or null when there is none. Equal
+        /// distances give the lowest index, as in Nearest.
+        /// </summary>
+        public Solution? Farthest()
+        {
+            Solution? farthest = null;
+            foreach (Solution candidate in Solutions())
+            {
+                if (!farthest.HasValue || candidate.SquareDistance > farthest.Value.SquareDistance)
+                {
+                    farthest = candidate;
+                }
+            }
+
+            return farthest;
+        }
+
+        private static int CompareByDistance(Solution left, Solution right)
+        {
+            int order = left.SquareDistance.CompareTo(right.SquareDistance);
+            // Array.Sort is not stable, so the index decides between equal distances.
+            return order != 0 ? order : left.Index.CompareTo(right.Index);
+        }
         #endregion
 
     }
